The static byte-order and reinterpretation helpers cover integer data well, but floating-point data only in part. Bytes can be turned into arrays of shorts, ints and longs and copied back, yet neither floats nor doubles have such a conversion. Doubles can at least have their byte order reversed; floats cannot, singly or in arrays. Code handling floating-point samples has to improvise with integer arrays and its own copying.

Please give 32-bit and 64-bit floating-point data the same public support that integer data has, following the same unit and leftover-byte conventions. Existing helpers must behave exactly as they do today.

The comment at the top of the class describes the static helpers as covering byte-order swapping, table remapping and "reinterpreting between byte and integer arrays". That wording is accurate, and it is also the gap. A TIFF-style image can carry floating-point samples, and for those the class stops short. I want the floating types to stand beside the integer ones without disturbing anything that works.

The swapping side is uneven. A scalar swap for a double exists and ends by rebuilding its value with BitConverter.ToDouble, and the array version ends by copying its int scratch array back into the doubles. Right after each of these the code moves on to SwapInt16s and ReverseBits respectively. A float has no counterpart at either point, so a caller holding a float[] in the wrong byte order has nothing to pass it to.

The conversion side has the gap for both widths. ToInt64Array divides the byte count by 8 and allocates longs, and the copies back to bytes multiply an element offset and count by the element size while taking targetOffset as it is. Those are sensible conventions, but they only come in integer form. Someone who wants actual float or double values must take the integer array and do a second reinterpretation.

I know that ZipStreamBase turns a byte buffer into shorts or ints, swaps them and copies them back. For a swap that never looks at the numbers, ints serve 32-bit floats perfectly well, and that code needs no change. The need arises when a caller wants the values themselves, for scaling or for filling a buffer from computed floats, and there the int route is only half of the job.

Take the four bytes 00 00 80 3F on a little-endian machine. Today the 32-bit conversion can only give the int 1065353216, which is 0x3F800000, and the caller still has to discover that this is the pattern of 1.0. With ToSingleArray, the same bytes with offset 0 and count 4 give an array holding the single value 1.0f, and CopyToBytesSingle puts the same four bytes back.

Now take the big-endian form, 3F 80 00 00, on the same machine. As an int it reads 32831, or 0x0000803F; as a float it is a tiny number around 4.6E-41, which is plainly not the sample. ToSingleArray returns that tiny number, because it reinterprets in machine order just as the integer version does, and SwapSingles then turns it into 1.0f. There is no present call that accepts the float array for that second step.

For the scalar case I go through BitConverter to get the int pattern, hand it to SwapBytes32 and rebuild the float from the result. Casting the float to int would be wrong, because a cast converts the number rather than its bits: 1.0f would become 1. BitConverter has direct float-to-int bit methods in newer frameworks, but GetBytes and ToInt32 are available everywhere and match how the double is handled here.

For arrays I could loop over the elements and call the scalar swap on each, but that allocates small byte arrays per value, which is a poor trade on a large tile. Block-copying the range into one int array, swapping that with SwapInt32s and copying it back costs just two scratch allocations for the whole range, the int array and the four-byte array in SwapInt32Range. The double version already finishes in the same way. It is simpler for floats, because one float is one int and no pair has to be exchanged afterwards.

The int scratch array has another advantage. A byte-reversed float can happen to be a signalling NaN pattern, and some floating-point units quieten such a value when it is loaded. Working on ints and moving data with BlockCopy keeps the array path away from that. The scalar swap has to return a float, so it cannot promise as much on every platform; the double version has the same nature, and I accept it.

I considered a flag on the new conversions that would swap while converting. It would save a call, but the integer conversions take only data, offset and count, and a floating version with an extra switch would make the set harder to remember. Keeping conversion and swapping separate means a caller who knows the int functions knows these too. I also prefer distinct names to overloading CopyToBytes32 and CopyToBytes64, since the integer names describe a width and not a type.

Leftover bytes follow the same rule as for longs. With count 20, ToDoubleArray computes 20 / 8, returns two doubles from the first 16 bytes and ignores the last 4. With count 3, ToSingleArray returns an empty array. On the way back, offset and count are in elements and targetOffset is in bytes, so CopyToBytesDouble with offset 1 and count 1 reads bytes 8 to 15 of the source. Because mixed units are easy to get wrong, I state them in the comments.

Ranges that do not fit need no special treatment. BlockCopy rejects a source or target that is too short, and in SwapSingleRange the first copy runs before anything is written, so a range past the end fails with the caller's array intact. A count of 0 with a valid offset copies nothing and changes nothing. A negative count fails at the scratch allocation, as it does for any negative array size.

Compatibility is straightforward, since every new method has a name of its own and no existing body or signature is touched. Calls to ToInt16Array, CopyToBytes16 and the integer swaps therefore bind to what they bind to now. The one existing statement that becomes false is the opening comment's phrase about integer arrays, so I widen it to numeric arrays. Nothing that is written to a file changes, because no write path calls the new helpers.

A test should pin bit patterns rather than printed numbers. Converting 00 00 80 3F on a little-endian machine must give 1.0f, and the eight bytes 00 00 00 00 00 00 F8 3F must give 1.5. Swapping 1.0f must yield the bits 0x0000803F, and swapping twice must restore the original. A range swap with offset 1 and count 1 on three floats must leave the outer two alone, and a round trip to a nonzero targetOffset must leave the bytes before it untouched.

@@ -1,7 +1,7 @@
 /*
  * Writes and reads the strips and tiles of the image described by Entries. It also supplies static
  * helpers for byte-order swapping, per-byte table remapping and reinterpreting between byte and
- * integer arrays. The encoding write paths follow one sequence: a mode check, index bounds
+ * numeric arrays. The encoding write paths follow one sequence: a mode check, index bounds
  * handling, setting the current strip or tile position, and a one-time Block setup marked by
  * Header bit 32. The data then goes through Block, is optionally remapped byte by byte, and the
  * first Mark bytes of Buffer are flushed through Z. The raw variants skip Block and pass the
@@ -436,6 +436,18 @@
         System.Buffer.BlockCopy(BitConverter.GetBytes(array2[0]), 0, array, 0, 4);
         System.Buffer.BlockCopy(BitConverter.GetBytes(array2[1]), 0, array, 4, 4);
         value = BitConverter.ToDouble(array, 0);
+    }
+
+    /// <summary>
+    /// Reverses all four bytes of the float. The swap works on the bit pattern, not on the numeric
+    /// value, so the bits 0x3F800000 (1.0) become 0x0000803F.
+    /// </summary>
+    public static void SwapSingle(ref float value)
+    {
+        byte[] array = BitConverter.GetBytes(value);
+        int num = BitConverter.ToInt32(array, 0);
+        SwapBytes32(ref num);
+        value = BitConverter.ToSingle(BitConverter.GetBytes(num), 0);
     }
 
     public static void SwapInt16s(short[] values, int count)
@@ -586,6 +598,23 @@
         System.Buffer.BlockCopy(array, 0, values, offset * 8, array.Length * 4);
     }
 
+    public static void SwapSingles(float[] values, int count)
+    {
+        SwapSingleRange(values, 0, count);
+    }
+
+    /// <summary>
+    /// Reverses in place the bytes of count floats starting at offset. The swap is done on an int
+    /// copy of the range, so a byte-reversed pattern is never loaded as a float on the way.
+    /// </summary>
+    public static void SwapSingleRange(float[] values, int offset, int count)
+    {
+        int[] array = new int[count];
+        System.Buffer.BlockCopy(values, offset * 4, array, 0, array.Length * 4);
+        SwapInt32s(array, array.Length);
+        System.Buffer.BlockCopy(array, 0, values, offset * 4, array.Length * 4);
+    }
+
     public static void ReverseBits(byte[] data, int count)
     {
         ReverseBitsRange(data, 0, count);
@@ -642,6 +671,18 @@
         return array;
     }
 
+    /// <summary>
+    /// Reinterprets bytes as floats in the machine's byte order. count is in bytes and any 1 to 3
+    /// left-over bytes are dropped; data in the other byte order needs SwapSingles afterwards.
+    /// </summary>
+    public static float[] ToSingleArray(byte[] data, int offset, int count)
+    {
+        int num = count / 4;
+        float[] array = new float[num];
+        System.Buffer.BlockCopy(data, offset, array, 0, num * 4);
+        return array;
+    }
+
     public static long[] ToInt64Array(byte[] data, int offset, int count)
     {
         int num = count / 8;
@@ -651,6 +692,18 @@
     }
 
     /// <summary>
+    /// Reinterprets bytes as doubles in the machine's byte order. count is in bytes and any 1 to 7
+    /// left-over bytes are dropped; data in the other byte order needs SwapDoubles afterwards.
+    /// </summary>
+    public static double[] ToDoubleArray(byte[] data, int offset, int count)
+    {
+        int num = count / 8;
+        double[] array = new double[num];
+        System.Buffer.BlockCopy(data, offset, array, 0, num * 8);
+        return array;
+    }
+
+    /// <summary>
     /// offset and count are in longs, while targetOffset is in bytes.
     /// </summary>
     public static void CopyToBytes64(long[] values, int offset, int count, byte[] target, int targetOffset)
@@ -661,6 +714,24 @@
     public static void CopyToBytes32(int[] values, int offset, int count, byte[] target, int targetOffset)
     {
         System.Buffer.BlockCopy(values, offset * 4, target, targetOffset, count * 4);
+    }
+
+    /// <summary>
+    /// offset and count are in floats, while targetOffset is in bytes. The bytes are written in the
+    /// machine's byte order.
+    /// </summary>
+    public static void CopyToBytesSingle(float[] values, int offset, int count, byte[] target, int targetOffset)
+    {
+        System.Buffer.BlockCopy(values, offset * 4, target, targetOffset, count * 4);
+    }
+
+    /// <summary>
+    /// offset and count are in doubles, while targetOffset is in bytes. The bytes are written in
+    /// the machine's byte order.
+    /// </summary>
+    public static void CopyToBytesDouble(double[] values, int offset, int count, byte[] target, int targetOffset)
+    {
+        System.Buffer.BlockCopy(values, offset * 8, target, targetOffset, count * 8);
     }
 
     public static short[] ToInt16Array(byte[] data, int offset, int count)
